In the date range dialog, picking a From date in another month refreshes the allowed period but leaves the To date where it was. The range then no longer fits one month, and the user has to correct To by hand every time. When From changes and To no longer fits, To should become the last day of the allowed period. A To date that still fits, or an empty one, must stay untouched.

The dialog takes a range within one month, and changing From already recalculates the allowed period shown in lblDateRange. That is all dtFrom_EditValueChanged does: it calls UpdateDateRange and stops. The To editor keeps its old value, so after a move to another month the label describes one period while To still belongs to a different one. The report buttons validate the range, so a stale To probably ends in a warning, and the user has to repair a date the dialog could have worked out itself.

With From at 1 March 2023 and To at 31 March 2023, changing From to 10 April leaves To at 31 March under the present handler, before the start of the range. With the new handler To is earlier than From, so it becomes 30 April, assuming the period for that date is the calendar month. Going the other way, From set to 5 February with To at 31 March puts To past periodEnd, and it becomes 28 February. If From only moves from 1 March to 12 March and To is 20 March, To still fits and keeps its value.

I want the correction in the From handler and not in the validation behind the buttons. There it would silently change the range at the moment a report is requested; here the user sees the new To date beside the refreshed label and can still narrow it. I also prefer leaving a fitting To alone over resetting it on every change, because someone may enter To first and From second. The last day comes from periodEnd, which UpdateDateRange has just set, so the dialog keeps a single notion of the period. I take its Date part so the editor holds a plain day; whether GetMonthRange gives an end with a time of day still has to be checked, but either way the day itself is what the user should see.

An unset editor reads as year 1, so if either date is in that year the helper does nothing: clearing From should not drag To along, and an empty To should not be filled in. From later than To inside the same month also counts as not fitting, since that range is inverted. Typing a date may raise the event for intermediate values, so To can move more than once, but each time it lands in the period that goes with the current From.

Because dateTo and its neighbours are shared state that UpdateDateRange rewrites, I run it again after To has moved, so those fields match the editors. A change to To does not trigger this handler, so there is no loop. A test should pin down a later month, an earlier month, a To that still fits, From passing To within one month, and each editor empty. The header comment and the handler's summary should both mention the new behaviour.

@@ -2,7 +2,8 @@
  * Dialog that takes a date range within one month and, depending on the id given to the
  * constructor, runs report queries and opens the result in a report or preview window. On load the
  * range is set to the current month. Changing the From date recalculates the allowed period shown
- * in lblDateRange. Both report buttons validate the range, run a preparation statement, then fill
+ * in lblDateRange and moves a To date that no longer fits to the last day of that period. Both
+ * report buttons validate the range, run a preparation statement, then fill
  * reportData with a result table and a header table. dateFrom, dateTo, reportDateStart and the
  * period fields are shared state that UpdateDateRange rewrites on each call, so the order of calls
  * matters.
@@ -286,11 +287,38 @@
     }
 
     /// <summary>
-    /// Only a change to From refreshes the period label. A change to To does not.
+    /// Only a change to From refreshes the period label. A change to To does not. A To date that
+    /// no longer fits the new From date is moved along with it.
     /// </summary>
     private void dtFrom_EditValueChanged(object sender, EventArgs e)
     {
         this.UpdateDateRange();
+        if (this.MoveToDateIntoPeriod())
+        {
+            // Run again so that the shared fields match the new To date.
+            this.UpdateDateRange();
+        }
+    }
+
+    /// <summary>
+    /// Sets To to the last day of the allowed period when it lies before From or after periodEnd.
+    /// Does nothing while either editor is unset (year 1). Needs the period fields to be current.
+    /// Returns true if To was changed.
+    /// </summary>
+    private bool MoveToDateIntoPeriod()
+    {
+        DateTime fromDate = this.dtFrom.DateTime;
+        DateTime toDate = this.dtTo.DateTime;
+        if ((fromDate.Year == 1) || (toDate.Year == 1))
+        {
+            return false;
+        }
+        if ((fromDate.Date <= toDate.Date) && (toDate <= this.periodEnd))
+        {
+            return false;
+        }
+        this.dtTo.EditValue = this.periodEnd.Date;
+        return true;
     }
 
     protected override void Dispose(bool disposing)
